When two scripts in a package end up at the same path, the script map keeps the later one and drops the earlier without a trace. A graph that calls that path then runs a script its author may not expect, and nothing in the map says why. After mapping, callers should be able to find out which scripts lost their place, at which path and to which script, in the order it happened. Mapping the same script again should not count, and clearing or rebuilding the map should start afresh. Lookup results must stay as they are.

When a script is mapped, its path has backslashes turned into forward slashes and is used as the key of `_resourcesScriptsMap`. If the key is already present, the entry is overwritten with the new script and the method returns. That is a deliberate rule, and the header comment states it: a later script with the same path replaces the earlier entry. What is missing is any sign that it happened. The only evidence is the old value in the dictionary, and the assignment discards it.

This matters because graphs reach scripts by URL. The static call node, the execute-call node and the dynamic call node all resolve their target through `GetScriptResource`, so a shadowed script looks exactly like a wrong script being run. Somebody debugging that today has to walk the resources and compare paths by hand, including the separator conversion, to discover that two resources compete for one key.

Take a first script whose path is `scripts\door` and a second whose path is `scripts/door`. Both become the key `scripts/door`. Under the present lines the first is added, the second finds the key and takes its place, and afterwards the map holds only the second. With the new lines the map ends up in the same state, but there is also one record with `Path` equal to `scripts/door`, `Replaced` pointing at the first script and `ReplacedBy` at the second. The path in the record is the converted one, since that is the string on which the collision happens.

I considered refusing the second script or throwing. Both would change which script a URL resolves to, or stop a package from loading that loads today, and the scene loader maps the whole package in one call. Last-one-wins therefore stays, and the map only reports. Writing to a log from here would be another way, but it would decide on behalf of every caller that a collision is worth a message. An editor may want to show a list, while the runtime may not care at all.

The right spot to detect this is the branch that already handles an existing key, because it is the one moment when both the old and the new script are at hand. Replacing `ContainsKey` with `TryGetValue` yields the old script in the same lookup. I keep the assignment and the early return after it as they stand, so the contents of the dictionary come out the same for every sequence of calls.

Not every hit on an existing key is a collision. `MapScriptResource` is public, so the same `ResourceScript` object can be mapped twice, and then nothing is displaced. I compare with `ReferenceEquals`, so that only a different object counts, whatever equality the resource type may define for itself. A fresh object mapped at an old path, for instance after a reload, is recorded, because the earlier object really does leave the map. The comment on the accessor speaks of replacements and not of errors, which fits that case as well.

For three scripts at one path, say A, then B, then C, there are two records: A replaced by B, and B replaced by C. I prefer this to one grouped entry per path, as it keeps the order of events and stays truthful for odd sequences such as A, B, A. The script that is active at a path is simply the `ReplacedBy` of the last record for that path, as long as nothing has been cleared since.

The records must live exactly as long as the entries they describe. `MapScriptResources` begins with `Clear()`, so emptying the list inside `Clear` covers both a direct clear and a rebuild, with no second reset to remember. Without it, loading another package would report replacements from the previous one. `GetPathReplacements` returns an array copied from the list, so a caller may hold the result or loop over it while the map is rebuilt, and cannot alter the map's own list through it. With no replacements the array is empty, not null.

For compatibility, nothing that exists changes its signature. `NativeScript` and the serializer extension create the map without arguments, and that still works, because the new list is set up in a field initializer beside the dictionary. I expose the records through a method and not through a public field or property, which probably also keeps them out of what the serializer considers to be data. The record type has read-only fields and a constructor, since a record of something that has happened should not be altered later.

A test should pin down the two-separator example above, with both the lookup result and the single record. It should also check that three scripts at one path give two records in order, that mapping one script object twice gives none, and that paths differing only in case give none, as the dictionary uses its default string comparison. Finally, it should check that the records are gone after `Clear` and after a new `MapScriptResources`, while an array fetched beforehand still holds its entries.

@@ -4,7 +4,8 @@
  * subfolders and registering each script while skipping other resource kinds. Stored paths and
  * lookup URLs both have backslashes turned into forward slashes, so either separator matches.
  * Matching is otherwise case-sensitive, and a later script with the same path replaces the earlier
- * entry.
+ * entry. Each such replacement is recorded until the map is cleared, so that a caller can find out
+ * which scripts are hidden behind another one at the same path.
  */
 using System.Collections.Generic;
 using RenriNex.Objects.Models.Resources;
@@ -14,6 +15,34 @@
   public class BuildContext
   {
     public ResourceScriptsMap ResourceScriptsMap;
+  }
+
+  /// <summary>
+  /// Describes one script that lost its place in the map to a later script with the same path.
+  /// </summary>
+  public class ScriptPathReplacement
+  {
+    /// <summary>
+    /// The path both scripts were mapped under, with forward slashes only.
+    /// </summary>
+    public readonly string Path;
+
+    /// <summary>
+    /// The script that can no longer be found by this path.
+    /// </summary>
+    public readonly ResourceScript Replaced;
+
+    /// <summary>
+    /// The script that took its place.
+    /// </summary>
+    public readonly ResourceScript ReplacedBy;
+
+    public ScriptPathReplacement(string path, ResourceScript replaced, ResourceScript replacedBy)
+    {
+      Path = path;
+      Replaced = replaced;
+      ReplacedBy = replacedBy;
+    }
   }
 
   public class ResourceScriptsMap
@@ -32,6 +61,16 @@
         return _resourcesScriptsMap[replacedUrl];
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the replacements made since the map was last cleared, in the order they happened.
+    /// The array is a copy: it is empty when nothing was replaced, and later mapping does not
+    /// change it.
+    /// </summary>
+    public ScriptPathReplacement[] GetPathReplacements()
+    {
+      return _pathReplacements.ToArray();
     }
 
     public void MapScriptResources(ResourceFolder folder)
@@ -75,8 +114,13 @@
 
       pathUrl = pathUrl.Replace('\\', '/');
 
-      if (_resourcesScriptsMap.ContainsKey(pathUrl))
+      ResourceScript existing;
+      if (_resourcesScriptsMap.TryGetValue(pathUrl, out existing))
       {
+        // Mapping the same script again displaces nothing, so it is not recorded.
+        if (!ReferenceEquals(existing, script))
+          _pathReplacements.Add(new ScriptPathReplacement(pathUrl, existing, script));
+
         _resourcesScriptsMap[pathUrl] = script;
         return;
       }
@@ -86,8 +130,11 @@
     public void Clear()
     {
       _resourcesScriptsMap.Clear();
+      _pathReplacements.Clear();
     }
 
     private Dictionary<string, ResourceScript> _resourcesScriptsMap = new Dictionary<string, ResourceScript>();
+
+    private List<ScriptPathReplacement> _pathReplacements = new List<ScriptPathReplacement>();
   }
 }
